Gaming node selection waits for the pre-connect measurement for as long as it takes. Only the caller's cancellation can end it, so a slow or stalled measurement holds up the whole connect. Let whoever creates the coordinator set an optional time limit for that step. Running over it must be distinguishable from a user cancel and must leave the plan unaccepted. Without a limit, behaviour stays as it is.

SelectAndLockAsync awaits orchestrator.CaptureAsync with the caller's ct and nothing else, and only afterwards calls AcceptProbePlanAsync. If measurement drags, the selection drags with it, and the coordinator offers no way to say how long is too long. NativeAmneziaWgVpnRepository constructs this coordinator and awaits the selection, so a stalled capture probably shows up to the user as a connect that never moves on. I want the limit to be a property of the coordinator, chosen when it is built.

A caller could already approximate this by passing a ct that cancels itself after some time. That token also covers the accept and lock calls, though, so it could fire in the middle of a backend request, and the resulting OperationCanceledException looks the same as the user pressing cancel. Adding a parameter to SelectAndLockAsync would touch IGamingAccelerationCoordinator and every implementer of it. A trailing optional constructor parameter, measurementBudget, avoids both problems: existing constructions with four arguments still compile and get null, which means no limit.

The capture moves into a small helper. With no budget it passes ct straight to CaptureAsync, exactly as now. With a budget it links a token source to ct, calls CancelAfter, and turns the cancellation into a TimeoutException only when the linked source has fired and ct has not. A cancellation that comes from somewhere else while the budget is still running passes through untouched, and so does a real user cancel. I also check the linked token after the capture returns, because the orchestrator may record a cancelled source as a failed reading instead of throwing; I have not confirmed which it does. Without that check, a truncated snapshot could go on to be scored. The price is that a capture finishing just as the budget runs out is rejected, which is a fair reading of a limit.

Take a capture that needs 25 seconds. Today the plan is accepted after those 25 seconds, and the same happens under the new code when no budget is given. With a budget of 10 seconds and a capture that honours its token, the call fails at about 10 seconds with TimeoutException and AcceptProbePlanAsync is never reached. The backend is then left with an issued but unaccepted plan, the same state a throwing capture leaves today. If the user cancels after 3 seconds, the result is still an OperationCanceledException, although with a budget set it may carry the linked token and not ct itself.

A zero or negative budget makes no sense, so the constructor rejects it with ArgumentOutOfRangeException; null is the one way to ask for no limit. Tests should pin down four things: an overrun throws TimeoutException without accepting or locking, a caller cancel stays a cancellation, a source that swallows the cancelled token still ends in a timeout, and the path without a budget hands over the caller's own token.

@@ -42,13 +42,21 @@
     /// </summary>
     private readonly GamingNodeScorer scorer = new();
     private readonly GamingSessionNodeLock nodeLock = new();
+    // Upper bound for the pre-connect measurement alone; null leaves it bounded only by the
+    // caller's token.
+    private readonly TimeSpan? measurementBudget;
 
     public GamingAccelerationCoordinator(
         IGamingControlPlaneClient controlPlane,
         InstalledProbePlanTrust knownNodeResolver,
         IProbePlanRevisionGate planRevisionGate,
-        IReadOnlyDiagnosticsSource diagnosticsSource)
+        IReadOnlyDiagnosticsSource diagnosticsSource,
+        TimeSpan? measurementBudget = null)
     {
+        if (measurementBudget <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(measurementBudget), measurementBudget, "The measurement budget must be positive.");
+        this.measurementBudget = measurementBudget;
         this.controlPlane = controlPlane;
         this.knownNodeResolver = knownNodeResolver;
         // The orchestrator gets the resolver's verifier, the revision gate, this single
@@ -68,8 +76,7 @@
         // be an installed known node.
         foreach (ProbeTarget target in plan.Targets) knownNodeResolver.Resolve(target);
 
-        DiagnosticsSnapshot snapshot = await orchestrator.CaptureAsync(
-            downloaded.Envelope, sessionId, DiagnosticPhase.PreConnect, ct).ConfigureAwait(false);
+        DiagnosticsSnapshot snapshot = await CaptureWithinBudgetAsync(downloaded, sessionId, ct).ConfigureAwait(false);
         // The plan is accepted on the backend only after measurement under it has completed.
         await controlPlane.AcceptProbePlanAsync(deviceId, plan.Revision, downloaded.EnvelopeSha256, ct).ConfigureAwait(false);
 
@@ -88,6 +95,29 @@
         return decision;
     }
 
+    private async Task<DiagnosticsSnapshot> CaptureWithinBudgetAsync(
+        DownloadedProbePlan downloaded, string sessionId, CancellationToken ct)
+    {
+        if (measurementBudget is not TimeSpan limit)
+            return await orchestrator.CaptureAsync(
+                downloaded.Envelope, sessionId, DiagnosticPhase.PreConnect, ct).ConfigureAwait(false);
+
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(limit);
+        try
+        {
+            DiagnosticsSnapshot snapshot = await orchestrator.CaptureAsync(
+                downloaded.Envelope, sessionId, DiagnosticPhase.PreConnect, budget.Token).ConfigureAwait(false);
+            // A snapshot cut short by the budget must not be scored as a complete one.
+            budget.Token.ThrowIfCancellationRequested();
+            return snapshot;
+        }
+        catch (OperationCanceledException ex) when (budget.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Gaming node measurement exceeded its budget of {limit}.", ex);
+        }
+    }
+
     public async Task TerminateAsync(long deviceId, string sessionId, CancellationToken ct)
     {
         await controlPlane.TerminateGamingSessionAsync(deviceId, sessionId, ct).ConfigureAwait(false);
